The test-content generator behind the "random gyro" button always does the same thing. It makes one gyro per design triple, adds each skin with a fixed amount of 3, grants exactly one box of each of the four types and sets gold to 99999999. None of this can be changed without editing code. The closing dialog also claims 15 gyros, while 48 designs produce 16.

Testers should be able to set from the inspector how many gyros to build, how many of each skin to add, which boxes to grant and the gold value. The dialog should report the gyro and box counts actually produced. Untouched settings must behave as today.

CreateRandomUserGyroInfo is the only entry point other code uses here: the main view's getRandomGyro button calls it through the singleton with no arguments. Every quantity it produces is baked in. The gyro loop runs j from 1 to allDesignInfs.Count / 3. The skin loop passes the literal 3 as the second argument of AddToList. Four hard-coded GetBox calls cover Common, Rare, Legend and Epic. userInfo.Gold is set to the literal 99999999. For a class that exists only to set up test states, this is awkward. Checking how the game handles a handful of gyros, or a user with only legendary boxes, means editing and recompiling.

The dialog text makes the rigidity worse. The string "随机获得15个陀螺，解锁所有材质，图纸*3，宝箱*4，增加金币" is fixed. The comment in the gyro loop states that 48 designs give 16 gyros, so the message is already wrong about the gyro count. It would drift further as soon as any amount became configurable. The message needs to report what the method actually did.

I want the knobs to be serialized public fields, not method parameters. The button's lambda calls the method with no arguments, and the class already works as an inspector panel: every user and static list is a public field with Space attributes, split into sections by divider comments. A new section after allDesignInfs, with its own divider comment, fits that layout. It lets a tester change values in the running scene and press the button again. Parameters would force every caller to supply values and would not fix the hard-coded defaults anyway.

There are four fields. testGyroCount defaults to 0, which means "as many as the designs allow". testSkinAddCount defaults to 3. testBoxTypes is a list of AllEnum.TreasureBoxType, initialised to Common, Rare, Legend and Epic in that order. testGold defaults to 99999999. With these initialisers, a component that has never had the fields serialized behaves exactly as today: the same loop bound, the same AddToList argument, the same four GetBox calls in the same order and the same gold value. Only the message text changes.

For the gyro count, the loop bound becomes a local gyroCount. It is computed from maxGyroCount, which is allDesignInfs.Count / 3, and testGyroCount. Values above zero are clamped with Mathf.Min, and anything else falls back to the maximum. I chose clamping over wrapping round the design list. Each gyro j takes design positions (j - 1) * 3 through (j - 1) * 3 + 2, and CreateGyroComInfo indexes allDesignInfs by position. Asking for more gyros than triples would either throw or force a modulo into that mapping, and reusing designs would make the test data look unlike anything a real user could own. A smaller count simply stops the loop early. The first gyros still come from the first triples, so the design-to-component layout stays as it is.

Two examples show the difference. With the 48 designs the static loader requests, the present code always builds 16 gyros and shows "15个". With the new code and testGyroCount at 0, it builds 16 and shows "16个". With testGyroCount at 5, it builds 5 gyros from design positions 0 to 14 and shows "5个". With testGyroCount at 40, it clamps to 16. A negative value behaves like 0. The design and skin unlock loops still run over the full static lists regardless of the gyro count, because "unlock everything" is a separate part of the test state and the count only concerns built gyros.

The four GetBox calls become one loop over testBoxTypes, passing each entry with the same out variable. That variable is still overwritten on every call and never read, and the existing comment about it stays accurate with a small rewording. An empty list grants no boxes. The UPDATE_TREASURE_BOX_SHOW broadcast still fires afterwards, which is harmless. Listing the same type twice grants two of that type, and that is a useful option for testing box stacking. The gold line reads testGold instead of the literal. Gold is probably an integer field on UserInfo, and an int field assigns to it exactly as the literal did. If it turns out to be long, the implicit conversion still holds.

The skin amount becomes testSkinAddCount in place of the literal 3. I leave any clamping to AddToList. Zero or negative values go through unchanged, and what AddToList does with them should be checked. I would rather not invent a rule the data layer may already enforce.

The message becomes a concatenation of the fixed fragments with gyroCount and testBoxTypes.Count in place of 15 and 4. I leave the "图纸*3" fragment and "增加金币" as they are. The message pairs "*3" with 图纸, while the literal 3 in the code goes to skins, so I cannot confidently tie that fragment to testSkinAddCount. Rewriting it on a guess would change the text for no clear gain. The box count comes from the list's length, not from GetBox results, because nothing here reads what GetBox reports.

Several comments need updating so they do not become false. The file header promises "four treasure boxes and a large gold balance", and now it has to say these are configurable, with the defaults spelled out. The gyro-loop comment describes the count as always allDesignInfs.Count / 3, so it becomes the upper bound plus the clamping rule. The skin comment names a second argument of 3, so it now names the field and its default.

Nothing outside the method changes signature. The button's call still compiles and, with defaults, produces the same data. No stored format is involved, because the new fields live only on this test component and are never written into user data.

A test should pin down a few cases. Default settings with 48 designs give 16 new entries in UserGyroInfoList and GetBox calls for the four types in order. testGyroCount of 5 adds exactly 5 gyros whose ComInfo_1 design is the one at positions 0, 3, 6, 9 and 12. A value above the maximum still adds 16. An empty testBoxTypes makes no GetBox call. userInfo.Gold equals testGold afterwards. The dialog string contains the real gyro and box counts.

@@ -2,7 +2,9 @@
  * Fills the inspector-visible fields with user data from UserDataRoot and static skin and design
  * data from StaticDataRoot. On request it also generates test content: gyros built from
  * consecutive design triples with random skins, every design and skin added to the user's
- * collections, four treasure boxes and a large gold balance. CreateRandomUserGyroInfo reads
+ * collections, treasure boxes and a gold balance. The gyro count, skin amount, box types and gold
+ * value are set in the inspector; the defaults build as many gyros as the designs allow, add 3 of
+ * each skin, grant four boxes and set 99999999 gold. CreateRandomUserGyroInfo reads
  * allSkinInfs and allDesignInfs by position and writes into the user lists, so all of these must
  * be loaded first.
  */
@@ -86,6 +88,34 @@
 	/// </summary>
 	[Space(10)]
 	public List<GyroDesignBaseInfo> allDesignInfs;
+
+	//_____________________________________测试生成配置_______________________________________
+	/// <summary>
+	/// 生成的陀螺数量，小于等于0时按图纸数量生成（每三张图纸一个），超过时取最大值
+	/// </summary>
+	[Space(50)]
+	public int testGyroCount = 0;
+	/// <summary>
+	/// 每种材质添加的数量
+	/// </summary>
+	[Space(10)]
+	public int testSkinAddCount = 3;
+	/// <summary>
+	/// 要获得的宝箱类型，每一项获得一个
+	/// </summary>
+	[Space(10)]
+	public List<AllEnum.TreasureBoxType> testBoxTypes = new List<AllEnum.TreasureBoxType>
+	{
+		AllEnum.TreasureBoxType.Common,
+		AllEnum.TreasureBoxType.Rare,
+		AllEnum.TreasureBoxType.Legend,
+		AllEnum.TreasureBoxType.Epic
+	};
+	/// <summary>
+	/// 设置的金币数量
+	/// </summary>
+	[Space(10)]
+	public int testGold = 99999999;
 
 
 	private void Start()
@@ -226,10 +256,13 @@
 	public void CreateRandomUserGyroInfo()
 	{
 		//创建陀螺信息_每三张图纸生成一个陀螺信息
-		for (int j = 1; j <= allDesignInfs.Count / 3; j++)
-		{
-			// The gyro count is allDesignInfs.Count / 3 with integer division: 48 designs give 16
-			// gyros, and designs left over beyond a multiple of three get no gyro.
+		// At most allDesignInfs.Count / 3 gyros fit (integer division: 48 designs give 16, and
+		// designs left over beyond a multiple of three get no gyro). A testGyroCount above zero
+		// asks for fewer; larger values are capped at that maximum.
+		int maxGyroCount = allDesignInfs.Count / 3;
+		int gyroCount = testGyroCount > 0 ? Mathf.Min(testGyroCount, maxGyroCount) : maxGyroCount;
+		for (int j = 1; j <= gyroCount; j++)
+		{
 			UserGyroInfo gyro = new UserGyroInfo();
 
 			// The ID comes from GenerateManager and is reused in the display name.
@@ -267,23 +300,24 @@
 		//创造完整或不完整的UserGyroSkinInfo
 		for (int i = 0; i < allSkinInfs.Count; i++)
 		{
-			// Every static skin is added with a second argument of 3.
-			UserDataRoot.Instance.GetUserGyroSkinData().AddToList(new UserGyroSkinInfo(allSkinInfs[i]),3);
+			// Every static skin is added with testSkinAddCount (3 by default) as the second argument.
+			UserDataRoot.Instance.GetUserGyroSkinData().AddToList(new UserGyroSkinInfo(allSkinInfs[i]),testSkinAddCount);
 		}
 		//宝箱测试
 		UserTreasureBoxInfo userTreasureBoxInfo = null;
-		// The out value of each call overwrites the previous one and is not read afterwards.
-		TreasureBoxManager.Instance.GetBox(AllEnum.TreasureBoxType.Common, out userTreasureBoxInfo);
-		TreasureBoxManager.Instance.GetBox(AllEnum.TreasureBoxType.Rare, out userTreasureBoxInfo);
-		TreasureBoxManager.Instance.GetBox(AllEnum.TreasureBoxType.Legend, out userTreasureBoxInfo);
-		TreasureBoxManager.Instance.GetBox(AllEnum.TreasureBoxType.Epic, out userTreasureBoxInfo);
-        userInfo.Gold = 99999999;
+		// One box per entry of testBoxTypes, in list order. The out value of each call overwrites
+		// the previous one and is not read afterwards.
+		for (int i = 0; i < testBoxTypes.Count; i++)
+		{
+			TreasureBoxManager.Instance.GetBox(testBoxTypes[i], out userTreasureBoxInfo);
+		}
+        userInfo.Gold = testGold;
 
         // Broadcasts after the data changes so listeners can refresh the gold and box displays.
         EventCenter.Broadcast(EventCode.UPDATE_USER_MONEY);
 		EventCenter.Broadcast(EventCode.UPDATE_TREASURE_BOX_SHOW);
 
-		DialogControl.Instance.ShowInfoDialog("随机获得15个陀螺，解锁所有材质，图纸*3，宝箱*4，增加金币");
+		DialogControl.Instance.ShowInfoDialog("随机获得" + gyroCount + "个陀螺，解锁所有材质，图纸*3，宝箱*" + testBoxTypes.Count + "，增加金币");
 	}
 
 	/// <summary>
